The ten two-argument message closures in SR each repeat the same storage of FirstArg and SecondArg, the same constructor and the same Invoke that converts both values and calls one SR method. Their only real difference is the SR method at the end. The rule that FirstArg is converted before SecondArg and passed first lives in ten copies and is kept only by care. A slip in any one of them would quietly produce a message with its parts swapped. That rule should be defined once for all two-argument messages. Each message should state only which SR method formats it. Callers must see no difference.

Every two-argument closure in this part of SR has the same skeleton. It derives directly from FSharpFunc of a RichText-to-string converter to a tuple of int and RichText. It declares public FirstArg and SecondArg fields and an internal constructor that copies its two parameters into them. Its Invoke calls rich.Invoke(FirstArg) and rich.Invoke(SecondArg) inline as the two arguments of a static SR method. The classes are FieldOffsetInvalidMessage, UnionCaseNameConflictMessage, ExpectedFileAlongsideCoreMessage, UnexpectedFileNameCharacterMessage, InvalidCharLiteralInStringMessage, BadAssemblyVersionMessage, ProblemWritingBinaryMessage, AssemblyWildcardDeterminismMessage, IllegalNamespaceCharactersMessage and NullMemberDeclaringTypeMessage. Apart from the target method, the code in each is identical.

The problem is that each class restates the contract the comments keep describing. FirstArg is converted first, SecondArg second, and each string keeps its position. FieldOffsetInvalidMessage explains the left-to-right evaluation in a comment, and UnionCaseNameConflictMessage explains the short-circuit when rich throws. Both are facts about the shared shape, yet they sit in single classes as if they were special. If someone writes one of these Invoke bodies with SecondArg first, or puts the conversions into locals in the wrong order, the compiler has nothing to say. The message just comes out with its two parts swapped.

I want the conversion step for two-argument messages written once, in an abstract base nested in SR. That base holds FirstArg and SecondArg, has the internal two-parameter constructor, and overrides Invoke as sealed. Invoke calls rich on FirstArg and then on SecondArg, and passes both strings to a protected abstract Format. Each of the ten classes then derives from that base, chains its constructor to base(firstArg, secondArg), and overrides Format with a single call to its SR method. Sealing Invoke matters: a subclass cannot bring back its own conversion and so cannot break the ordering.

The code suggests other ways to do this. One is a static helper taking rich, the two values and a delegate for the SR method. Each class would still keep its own fields, constructor and Invoke, and would only shorten the return line. Nothing would stop a class from ignoring the helper. Another is to fold all arities into one base with an array of values. That would change the field layout callers rely on, since FirstArg and SecondArg are public fields someone may assign after construction, and it would turn a compile-time arity into a runtime count. The abstract base keeps the named public fields exactly as they are, only declared one level up.

I limit this to the two-argument classes on purpose. The one-argument messages have no ordering to protect; their single rich.Invoke(FirstArg) cannot be misordered. The three-argument shape matters too, but UndefinedItemRefMessage is partial here and its fields are probably declared in another part of SR. Moving it onto a shared base would reach past these declarations. CallerInfoWrongTypeMessage and NullMemberDeclaringTypeMismatchMessage can follow the same pattern later. The two-argument group is the largest set of identical copies with an ordering to protect, so it is where one shared definition pays off most.

Callers must notice nothing. Each derived class keeps its name, stays internal, sealed and [Serializable], and keeps its internal constructor with the same two RichText parameters in the same order. Code that creates a FieldOffsetInvalidMessage and passes it where an FSharpFunc of converter to tuple is expected still compiles, because the base itself derives from that FSharpFunc. Code that reads or writes msg.FirstArg or msg.SecondArg still compiles and still affects the next Invoke, because the fields stay public and mutable and are now inherited. Only reflection that asks for declared-only members or the base type of the derived type would see a difference. I think nothing here depends on that.

The base needs [Serializable] as well. Binary serialization requires every type in the chain that declares fields to be marked, and the derived classes are marked today. Without the attribute on the base, serializing any of these messages would fail, which it does not do now.

The evaluation order inside the new Invoke stays the same. C# evaluates call arguments left to right. Format(rich.Invoke(FirstArg), rich.Invoke(SecondArg)) therefore runs the converter on FirstArg, then on SecondArg, then calls Format. That is the order every current Invoke uses. I keep the two calls inline as arguments rather than splitting them into locals, so the base reads like the code it replaces and the comment about left-to-right evaluation still describes it literally.

A concrete case: FieldOffsetInvalidMessage is built with a and b, and rich maps a to "x" and b to "y". Today Invoke calls rich on a, then on b, then returns ilFieldDoesNotHaveValidOffsetForStructureLayout("x", "y") unchanged. Afterwards the base Invoke calls rich on a, then on b, and calls Format("x", "y"). The override returns ilFieldDoesNotHaveValidOffsetForStructureLayout("x", "y"), and the base returns that tuple unchanged. The converter calls, their order and the result are the same.

On failure: UnionCaseNameConflictMessage is given a rich that throws on FirstArg. Today the exception escapes before SecondArg is converted, and tcUnionCaseNameConflictsWithGeneratedType never runs. Afterwards the first rich.Invoke in the base throws the same way. The second conversion and Format are never reached, and the exception propagates to whoever applied the closure. A null rich still throws NullReferenceException on the first conversion, as the summary of UndefinedItemRefMessage says for its own case. Null fields still go to the converter unchecked.

Several comments need to move or change. The left-to-right comment and the throw comment now belong on the base, because they describe its Invoke. FieldOffsetInvalidMessage's summary speaks of "the call Invoke makes". It should say Format, since that is now where the SR call happens. UnexpectedFileNameCharacterMessage's example comment becomes a comment in its Format: with "p" and "q" it yields buildUnexpectedFileNameCharacter("p", "q"). The statement that the converter runs twice per call moves to the base, where it is true. The other summaries talk about field order, constructor positions and null handling, and they stay true because the base keeps all of that.

Each Format is protected rather than public. Nothing outside the class hierarchy should call it with strings that did not come from the converter, and the public surface of each class stays what it was. Format is abstract, so a new two-argument message that forgets to choose its SR method fails to compile. It cannot silently inherit someone else's.

A test should pin down, for each of the ten classes, that a recording converter sees FirstArg and then SecondArg, exactly once each per Invoke. It should check that the tuple equals what the SR method returns for the mapped strings in that order. It should check that assigning a new value to FirstArg after construction changes the next result. And it should check that a converter throwing on FirstArg is never called on SecondArg. One more case should confirm that two Invokes with different converters give independent results, since nothing is cached.

@@ -111,28 +111,53 @@
             }
         }
         /// <summary>
+        /// Shared shape of the two-argument closures. It stores FirstArg and SecondArg, converts
+        /// them on every Invoke in that order, and hands the two strings to Format, which each
+        /// derived class maps onto its SR method. Invoke is sealed, so no derived class can
+        /// change the conversion order.
+        /// </summary>
+        [Serializable]
+        internal abstract class TwoArgMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
+        {
+            public Fantomas.FCS.Text.RichText FirstArg;
+
+            public Fantomas.FCS.Text.RichText SecondArg;
+
+            internal TwoArgMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
+            {
+                this.FirstArg = firstArg;
+                this.SecondArg = secondArg;
+            }
+            public sealed override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
+            {
+                // C# evaluates these arguments left to right, so rich sees FirstArg before
+                // SecondArg and runs twice per call. If rich throws on FirstArg, SecondArg is
+                // never converted and Format is never reached. Format's tuple is returned as is.
+                return Format(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+            }
+            /// <summary>
+            /// Receives the converted FirstArg and SecondArg, in that order, and returns the
+            /// message tuple from the SR method the derived class stands for.
+            /// </summary>
+            protected abstract Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second);
+        }
+        /// <summary>
         /// Two-argument closure. The constructor's parameter order fixes which value becomes the
-        /// first string and which the second in the call Invoke makes.
-        /// </summary>
-        [Serializable]
-        internal sealed class FieldOffsetInvalidMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-
-            public Fantomas.FCS.Text.RichText SecondArg;
-
+        /// first string and which the second in the call Format makes.
+        /// </summary>
+        [Serializable]
+        internal sealed class FieldOffsetInvalidMessage : TwoArgMessage
+        {
             internal FieldOffsetInvalidMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                // C# evaluates these arguments left to right, so rich sees FirstArg before
-                // SecondArg. With FirstArg a and SecondArg b mapped to "x" and "y", the call is
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                // With FirstArg a and SecondArg b mapped to "x" and "y", the call is
                 // ilFieldDoesNotHaveValidOffsetForStructureLayout("x", "y"). Swapping the
                 // constructor arguments swaps the strings.
-                return ilFieldDoesNotHaveValidOffsetForStructureLayout(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                return ilFieldDoesNotHaveValidOffsetForStructureLayout(first, second);
             }
         }
         /// <summary>
@@ -173,22 +198,17 @@
         /// tcUnionCaseNameConflictsWithGeneratedType.
         /// </summary>
         [Serializable]
-        internal sealed class UnionCaseNameConflictMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-
-            public Fantomas.FCS.Text.RichText SecondArg;
-
+        internal sealed class UnionCaseNameConflictMessage : TwoArgMessage
+        {
             internal UnionCaseNameConflictMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                // If rich throws on FirstArg, SecondArg is never converted and
-                // tcUnionCaseNameConflictsWithGeneratedType is never reached.
-                return tcUnionCaseNameConflictsWithGeneratedType(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                // Reached only after both conversions succeed, so if rich throws on FirstArg,
+                // tcUnionCaseNameConflictsWithGeneratedType is never called.
+                return tcUnionCaseNameConflictsWithGeneratedType(first, second);
             }
         }
         /// <summary>
@@ -213,20 +233,15 @@
         /// buildExpectedFileAlongSideFSharpCore; SecondArg becomes the second.
         /// </summary>
         [Serializable]
-        internal sealed class ExpectedFileAlongsideCoreMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-
-            public Fantomas.FCS.Text.RichText SecondArg;
-
+        internal sealed class ExpectedFileAlongsideCoreMessage : TwoArgMessage
+        {
             internal ExpectedFileAlongsideCoreMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                return buildExpectedFileAlongSideFSharpCore(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                return buildExpectedFileAlongSideFSharpCore(first, second);
             }
         }
         /// <summary>
@@ -234,22 +249,17 @@
         /// null here, so what rich does with a null decides the outcome.
         /// </summary>
         [Serializable]
-        internal sealed class UnexpectedFileNameCharacterMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-
-            public Fantomas.FCS.Text.RichText SecondArg;
-
+        internal sealed class UnexpectedFileNameCharacterMessage : TwoArgMessage
+        {
             internal UnexpectedFileNameCharacterMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
             {
                 // Example: values mapped to "p" and "q" yield
-                // buildUnexpectedFileNameCharacter("p", "q"). The converter runs twice per call.
-                return buildUnexpectedFileNameCharacter(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                // buildUnexpectedFileNameCharacter("p", "q").
+                return buildUnexpectedFileNameCharacter(first, second);
             }
         }
         /// <summary>
@@ -351,20 +361,15 @@
         /// SecondArg.
         /// </summary>
         [Serializable]
-        internal sealed class InvalidCharLiteralInStringMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-
-            public Fantomas.FCS.Text.RichText SecondArg;
-
+        internal sealed class InvalidCharLiteralInStringMessage : TwoArgMessage
+        {
             internal InvalidCharLiteralInStringMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                return lexInvalidCharLiteralInString(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                return lexInvalidCharLiteralInString(first, second);
             }
         }
         /// <summary>
@@ -388,18 +393,15 @@
         /// Two stored values passed, after conversion and in field order, to fscBadAssemblyVersion.
         /// </summary>
         [Serializable]
-        internal sealed class BadAssemblyVersionMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-            public Fantomas.FCS.Text.RichText SecondArg;
+        internal sealed class BadAssemblyVersionMessage : TwoArgMessage
+        {
             internal BadAssemblyVersionMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                return fscBadAssemblyVersion(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                return fscBadAssemblyVersion(first, second);
             }
         }
         /// <summary>
@@ -490,18 +492,15 @@
         /// converted first and passed first.
         /// </summary>
         [Serializable]
-        internal sealed class ProblemWritingBinaryMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-            public Fantomas.FCS.Text.RichText SecondArg;
+        internal sealed class ProblemWritingBinaryMessage : TwoArgMessage
+        {
             internal ProblemWritingBinaryMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                return fscProblemWritingBinary(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                return fscProblemWritingBinary(first, second);
             }
         }
         /// <summary>
@@ -557,18 +556,15 @@
         /// fscAssemblyWildcardAndDeterminism.
         /// </summary>
         [Serializable]
-        internal sealed class AssemblyWildcardDeterminismMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-            public Fantomas.FCS.Text.RichText SecondArg;
+        internal sealed class AssemblyWildcardDeterminismMessage : TwoArgMessage
+        {
             internal AssemblyWildcardDeterminismMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                return fscAssemblyWildcardAndDeterminism(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                return fscAssemblyWildcardAndDeterminism(first, second);
             }
         }
         /// <summary>
@@ -576,19 +572,15 @@
         /// arguments would exchange the two strings in the call.
         /// </summary>
         [Serializable]
-        internal sealed class IllegalNamespaceCharactersMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-
-            public Fantomas.FCS.Text.RichText SecondArg;
+        internal sealed class IllegalNamespaceCharactersMessage : TwoArgMessage
+        {
             internal IllegalNamespaceCharactersMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                return etIllegalCharactersInNamespaceName(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                return etIllegalCharactersInNamespaceName(first, second);
             }
         }
         /// <summary>
@@ -628,19 +620,15 @@
         /// Two stored values converted in field order for etNullMemberDeclaringType.
         /// </summary>
         [Serializable]
-        internal sealed class NullMemberDeclaringTypeMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstArg;
-            public Fantomas.FCS.Text.RichText SecondArg;
-
+        internal sealed class NullMemberDeclaringTypeMessage : TwoArgMessage
+        {
             internal NullMemberDeclaringTypeMessage(Fantomas.FCS.Text.RichText firstArg, Fantomas.FCS.Text.RichText secondArg)
-            {
-                this.FirstArg = firstArg;
-                this.SecondArg = secondArg;
-            }
-            public override Tuple<int, Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText, string> rich)
-            {
-                return etNullMemberDeclaringType(rich.Invoke(FirstArg), rich.Invoke(SecondArg));
+                : base(firstArg, secondArg)
+            {
+            }
+            protected override Tuple<int, Fantomas.FCS.Text.RichText> Format(string first, string second)
+            {
+                return etNullMemberDeclaringType(first, second);
             }
         }
         /// <summary>
